The hover lift only reacts to the mouse. Someone moving through the page with Tab gets no lift at all, so the focused card looks no different from the others. And if the pointer leaves a card that is still keyboard-focused, the card drops even though it is still the active one. The three-pixel rise is also fixed, so a large tile and a small chip rise by the same amount.

The element should stay lifted while it is hovered or holds keyboard focus. It should settle only once neither is true. How far it rises should be settable per element in XAML, keeping today's three pixels as the default.

Today `Enter` calls `Move(sender, -3f)` and `Exit` calls `Move(sender, 0f)`. `Move` reads `UISettings.AnimationsEnabled` and hands the offset straight to `TryMove`. `TryMove` animates the visual's Translation to `state.Original + (0, offset, 0)`. The only inputs are pointer enter, exit and cancel. Each event decides the final position by itself, because nothing remembers why the element is up. That is why keyboard focus cannot be added by simply wiring `GotFocus` to `Enter`. An exit would then pull the element down while it still holds focus, and a lost focus would drop it while the pointer is still over it.

So I need a small amount of intent on the element: whether it is hovered and whether it is keyboard-focused. The lift becomes a function of both. `MotionState` already holds per-element data in the weak table, so I add `Hovered` and `Focused` fields there rather than keeping a second table. The state lives and dies with the element exactly as the cached visual does.

The event handlers then stop passing offsets. They only flip a flag through one helper, `Mark`, which takes an optional hovered and an optional focused value. `Mark` compares whether the element was lifted before and after the change. If that did not change, it returns without touching composition. This matters in several cases. `PointerCanceled` often follows `PointerExited`. Focus can move between two children of the same element, which raises `LostFocus` then `GotFocus` in sequence. The pointer can leave while focus stays. In all of these, restarting the animation would be noise at best and a visible dip at worst.

`Move` then derives the offset from the flags rather than receiving it. It is lifted when `Hovered || Focused`, and the offset is the negated distance. Otherwise the offset is 0 and the element goes back to `Original`. The animations check and the call into `TryMove` stay as they are. `TryMove` keeps its signature and behaviour, since it is internal and probably exercised directly. It still resets when animations are off and still opts out elements whose Translation already had a value.

For focus, I only want keyboard focus to lift. A click gives focus too, but the pointer is already over the element in that case, so hover covers it. Programmatic focus should not make things jump on its own. `GotFocus` is a routed event that bubbles, and the element's own `FocusState` is `Unfocused` when a child inside it takes focus. So I test `e.OriginalSource` for a `UIElement` whose `FocusState` is `Keyboard`. `LostFocus` always clears the flag. If focus merely moves to another child by keyboard, the following `GotFocus` sets it again. `Mark` compares before and after, so a hovered element sees no change at all. An element that is not hovered gets a drop request followed at once by a lift request. Composition replaces the first animation with the second, so it reads as staying up.

The rise amount becomes a `Distance` attached property, a double defaulting to 3. With the default, a lift still targets `Original + (0, -3, 0)`, so every page that only sets `Enabled` rises exactly as far as before. XAML authors have to write it by name, so the name is part of the surface. A double matches how layout sizes are expressed elsewhere in XAML, and the cast to float happens only at the point of building the offset. Non-finite values such as NaN or infinity would put a garbage translation on the visual. In that case I treat the element as not lifted at all and use offset 0. Negative values are left alone: they sink the element instead, which is a coherent choice for whoever sets one.

When `Distance` changes on an element that is currently lifted, the new value should take effect immediately rather than at the next hover. `OnDistanceChanged` checks that the lift is enabled and that the state shows hovered or focused, and then calls `Move`. If the element is not lifted there is nothing to redo, and I deliberately avoid creating state for it. That way setting the property in XAML before the element is ever hovered never touches composition.

The subscription code in `OnEnabledChanged` gains `GotFocus` and `LostFocus` in both the subscribe and unsubscribe paths, so turning the property off leaves no handler behind. The unload and turn-off paths used to call `Reset` directly. They now go through `Release`, which clears both flags and then calls `Reset`. Clearing matters. If an element is unloaded while hovered, it never gets a `PointerExited`. When it is loaded again, a stale `Hovered` would make the first focus change compute "still lifted, no change" and skip the move.

I keep the flag clearing out of `Reset` itself on purpose. `TryMove` calls `Reset` when animations are off, and that path should not forget that the pointer is over the element. Suppose animations are turned back on while the pointer is still inside. The later `PointerExited` should then see `Hovered` go from true to false and send the element back to `Original`, which it does because the flag survived.

Two examples. An element keyboard-focused with Tab, then hovered, then left by the pointer. Today `Exit` runs `Move(sender, 0f)` and the element animates back to `Original` while it is still the focused one. With the new lines, Tab sets `Focused` and the element lifts to `Original + (0, -3, 0)`. Hover sets `Hovered`, and lifted stays true, so nothing moves. Exit clears `Hovered`, lifted is still true through `Focused`, so it stays up. Only the later `LostFocus` brings it down. Second example: an element with `Distance` set to 8, hovered. Today it would rise 3 regardless. Now the keyframe targets `Original + (0, -8, 0)` over the same 160 ms.

Some edge cases remain as they are. Enabling the lift on an element that already has keyboard focus does not lift it until focus changes, because no event reports the existing focus. That seems acceptable and matches how hover already works if the pointer is inside when the property is set. A `Disabled` element still tracks its flags, but `TryMove` returns false early as before, so nothing moves and nothing is logged twice. `MotionTransform` is unrelated to the lift and keeps its current behaviour, so the page motion code that asks it for an owned transform is unaffected.

Several comments describe the pointer-only behaviour and a hard-coded 3, and they become false. These are the header of the file, the summary on `OnEnabledChanged`, the summary on `Enter`/`Exit` and the comment inside `TryMove` about the keyframe target. Each needs rewording to speak of hover or keyboard focus and of the configured distance.

For tests, `TryMove` stays directly callable, so the existing contract holds. The new part to pin down is the flag logic. Exit while focused must not start an animation. LostFocus while hovered must not start one. PointerCanceled after PointerExited must be a no-op. Unload followed by load must start clean. A NaN distance must lift by nothing, and a change of `Distance` while lifted must retarget immediately.

@@ -1,10 +1,11 @@
 /*
- * Lifts an element a few pixels while the pointer is over it, using a composition Translation
- * animation switched on by the Enabled attached property. Pointer enter and exit both go through
- * Move and TryMove, which keep per-element state in a weak table: the cached visual, the starting
- * translation and a disabled flag. Reset and Restore put the translation back on unload or when
- * the property is turned off. MotionTransform is a separate helper that hands out a
- * CompositeTransform only when the element's RenderTransform may be replaced.
+ * Lifts an element a few pixels while the pointer is over it or it holds keyboard focus, using a
+ * composition Translation animation switched on by the Enabled attached property; Distance sets
+ * how far it rises. Pointer and focus changes both go through Move and TryMove, which keep
+ * per-element state in a weak table: the cached visual, the starting translation, a disabled flag
+ * and whether the element is hovered or keyboard-focused. Reset and Restore put the translation
+ * back on unload or when the property is turned off. MotionTransform is a separate helper that
+ * hands out a CompositeTransform only when the element's RenderTransform may be replaced.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -31,8 +32,17 @@
     public static bool GetEnabled(DependencyObject element) => (bool)element.GetValue(EnabledProperty);
 
     /// <summary>
-    /// Setting true subscribes the pointer and unload handlers; any other value unsubscribes them
-    /// and restores the original translation.
+    /// How many pixels the element rises while lifted; 3 by default. Non-finite values count as 0.
+    /// </summary>
+    public static readonly DependencyProperty DistanceProperty = DependencyProperty.RegisterAttached(
+        "Distance", typeof(double), typeof(HoverLift), new PropertyMetadata(3d, OnDistanceChanged));
+
+    public static void SetDistance(DependencyObject element, double value) => element.SetValue(DistanceProperty, value);
+    public static double GetDistance(DependencyObject element) => (double)element.GetValue(DistanceProperty);
+
+    /// <summary>
+    /// Setting true subscribes the pointer, focus and unload handlers; any other value unsubscribes
+    /// them, forgets hover and focus and restores the original translation.
     /// </summary>
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -42,6 +52,8 @@
             element.PointerEntered += Enter;
             element.PointerExited += Exit;
             element.PointerCanceled += Exit;
+            element.GotFocus += GainFocus;
+            element.LostFocus += LoseFocus;
             element.Unloaded += Unload;
             return;
         }
@@ -49,27 +61,76 @@
         element.PointerEntered -= Enter;
         element.PointerExited -= Exit;
         element.PointerCanceled -= Exit;
+        element.GotFocus -= GainFocus;
+        element.LostFocus -= LoseFocus;
         element.Unloaded -= Unload;
+        Release(element);
+    }
+
+    /// <summary>
+    /// A new distance takes effect at once when the element is currently lifted.
+    /// </summary>
+    private static void OnDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not FrameworkElement element || !GetEnabled(element)) return;
+        if (States.TryGetValue(element, out var state) && (state.Hovered || state.Focused)) Move(element);
+    }
+
+    /// <summary>
+    /// The element is lifted while it is hovered or holds keyboard focus, and animates back to the
+    /// stored original once neither holds.
+    /// </summary>
+    private static void Enter(object sender, PointerRoutedEventArgs e) => Mark(sender, hovered: true);
+    private static void Exit(object sender, PointerRoutedEventArgs e) => Mark(sender, hovered: false);
+    private static void GainFocus(object sender, RoutedEventArgs e)
+    {
+        // Only keyboard focus lifts: a click already lifts through hover, and programmatic focus
+        // should not move anything on its own.
+        if (e.OriginalSource is UIElement { FocusState: FocusState.Keyboard }) Mark(sender, focused: true);
+    }
+    private static void LoseFocus(object sender, RoutedEventArgs e) => Mark(sender, focused: false);
+    private static void Unload(object sender, RoutedEventArgs e)
+    {
+        if (sender is FrameworkElement element) Release(element);
+    }
+
+    /// <summary>
+    /// Records hover or focus and moves only when that changes whether the element is lifted, so a
+    /// cancel after an exit or focus moving between children does not restart the animation.
+    /// </summary>
+    private static void Mark(object sender, bool? hovered = null, bool? focused = null)
+    {
+        if (sender is not FrameworkElement element) return;
+        var state = States.GetValue(element, _ => new MotionState());
+        var before = state.Hovered || state.Focused;
+        if (hovered is { } h) state.Hovered = h;
+        if (focused is { } f) state.Focused = f;
+        if ((state.Hovered || state.Focused) == before) return;
+        Move(element);
+    }
+
+    /// <summary>
+    /// Forgets hover and focus, then puts the translation back; used on unload and when disabled.
+    /// </summary>
+    private static void Release(FrameworkElement element)
+    {
+        if (States.TryGetValue(element, out var state))
+        {
+            state.Hovered = false;
+            state.Focused = false;
+        }
         Reset(element);
     }
 
     /// <summary>
-    /// Negative Y moves up, so hovering lifts by 3 and exiting animates back to the stored
-    /// original.
-    /// </summary>
-    private static void Enter(object sender, PointerRoutedEventArgs e) => Move(sender, -3f);
-    private static void Exit(object sender, PointerRoutedEventArgs e) => Move(sender, 0f);
-    private static void Unload(object sender, RoutedEventArgs e)
-    {
-        if (sender is FrameworkElement element) Reset(element);
-    }
-
-    /// <summary>
+    /// Negative Y moves up, so a lifted element targets minus Distance and anything else targets 0.
     /// A failing UISettings query counts as animations off, which resets instead of animating.
     /// </summary>
-    private static void Move(object sender, float offset)
-    {
-        if (sender is not FrameworkElement element) return;
+    private static void Move(FrameworkElement element)
+    {
+        var lifted = States.TryGetValue(element, out var state) && (state.Hovered || state.Focused);
+        var distance = GetDistance(element);
+        var offset = lifted && double.IsFinite(distance) ? -(float)distance : 0f;
         bool animations;
         try { animations = new UISettings().AnimationsEnabled; }
         catch { animations = false; }
@@ -110,8 +171,8 @@
 
             var animation = state.Visual.Compositor.CreateVector3KeyFrameAnimation();
             animation.Duration = TimeSpan.FromMilliseconds(160);
-            // Targets are absolute: hovering animates to Original plus (0, -3, 0) over 160 ms, and
-            // exiting animates back to Original.
+            // Targets are absolute: a lift animates to Original plus (0, offset, 0) over 160 ms,
+            // with offset the negated Distance, and dropping it animates back to Original.
             animation.InsertKeyFrame(1f, state.Original + new Vector3(0f, offset, 0f));
             state.Visual.Properties.StartAnimation("Translation", animation);
             return true;
@@ -173,5 +234,8 @@
         internal Microsoft.UI.Composition.Visual? Visual;
         internal Vector3 Original;
         internal bool Disabled;
+        // Whether the pointer is over the element and whether it holds keyboard focus.
+        internal bool Hovered;
+        internal bool Focused;
     }
 }
